When a user picks a point on an XIC pane, the scan may come from a source other than the one in the TIC pane. If replicate quantitation names that raw file up front, the scan is returned but the TIC trace and current source stay on the old file. If the same file is only reached by searching the other sources, the TIC does follow.

In all-sources mode both routes should bring the TIC to the scan's source, provided the view lists it. The panel caption should also follow whenever the source in pane 0 is swapped.

The lookup for an XIC point starts from one candidate source and then tries the others. The candidate begins as `CurrentSource`, but for an XIC of type `XIC_REPLICATE` with replicate quantitation results, the code goes on to look for the raw file the component was measured in. So by the time the first check runs, `source` can be a different file from the one in the TIC pane. That is the normal situation when someone clicks through replicate traces.

The two hits are then handled differently. In the loop over `displayedSources_`, a hit calls `switchPaneZeroSource(src, pane)` when `displayIndex_` is -1, then returns the scan. In the first check, a hit simply returns the scan. Nothing there tells the view that the scan belongs to another file, although the old comment talks of setting the current source to the matching file. The intent is written down and only half carried out.

Take a concrete case. The TIC pane shows file A, the view is in all-sources mode, and the user clicks a replicate XIC point with scan id 512 at 600 seconds on pane 2. Suppose quantitation names file B, and B has that scan at that time. Today the first check finds it in B and returns it, while `currentSource_` is still A and pane 0 still draws A. If quantitation named nothing and A lacked the scan, the loop would reach B, return the very same scan and switch pane 0 to B. The same click gives two different views depending on how B was reached.

With the new lines, both routes end in `followFoundSource`. In the first route it sees that `displayIndex_` is -1, that B is not the current source and that B is in `displayedSources_`, so it calls `switchPaneZeroSource(B, 2)`. The current source becomes B, pane 0 gets B's trace, and the scan returned is the one returned today. The loop route ends with B in pane 0 just as it does now.

The smallest fix would be one more switch call at each of the two returns in the first check. I would rather not do that, because the block already holds the same sequence twice: look up by id, look up by id and retention time, then look up again at the unshifted time. That duplication, with a separate ending for each copy, is how the two routes came to differ. One method that answers whether a source holds the point, and one that decides what the view does about it, leaves a single place for each rule.

I also consider setting `currentSource_` alone on the first hit, which would be cheaper since no trace is rebuilt. It would make things worse: tools would act on B while the pane still draws A. Going through `CreateView` is the other option, but that is the general entry point and can probably end in a full rebuild of the panes. `switchPaneZeroSource` already takes the caller's pane and is what the loop uses, so it is the right tool here.

The matching rules must not move. `findXICScan` keeps the id check as a gate, so a source without the id is never asked for a retention time. It tries the point's own time first and the shifted time only if that fails and `ShiftValue` is set. For a shift of 12 and a point at 600 seconds, it asks for 600 and then 588, exactly as the two copies do now. The null check on the source moves inside the method, so a view with no current source still passes on to the loop.

The order of sources stays as well. The candidate is tried in full, including its shifted time, before any other source, and the loop still skips the candidate and walks the list in its existing order. It would be tempting to try exact times everywhere before shifted times anywhere, but that could return a different scan for the same click, and nothing here asks for that.

Most clicks probably hit the source that is already current, so `followFoundSource` returns early in that case. Without that check every ordinary click on an XIC would delete and rebuild the trace in pane 0, with a wait cursor. It has one small side effect in the loop: when quantitation names B, B lacks the scan and A turns out to have it, today's code switches pane 0 to A although A is already current. The new code leaves it alone, which saves a redraw and shows the same source.

Single-source mode needs care. There the user has fixed a file through `DisplayTICIndex`, and the loop already refuses to switch unless `displayIndex_` is -1. The shared method applies the same rule to the first hit, so a forced file stays put even when the scan comes from another one. It never writes `displayIndex_` either. The context menu ticks its automatic entry when `DisplayTICIndex` is -1 and a file entry when the index equals that file's position, so those ticks are unaffected by a click on an XIC.

The candidate named by quantitation is the one source that might not be in `displayedSources_`, since the loop's sources come from that list by construction. I expect it is nearly always there, but I don't want to put a source in pane 0 that the view has no index for. So the method requires the list to exist and to contain the source. Otherwise the scan is still returned and the pane is left as it is, which is today's result.

The caption belongs to the same problem. `switchPaneZeroSource` sets `currentSource_` to the new source but does nothing there about the panel caption. More clicks now lead to a swap, so a stale file name above a new trace would be seen more often. I set `LayoutPanel.Caption` from `source.GetWindowTitle()` right beside the assignment, with a null check on the panel. Every caller of the swap gains this, including a file picked while XICs exist, and that is what I want: the caption should name the file in pane 0 however it got there.

Where the caption is set also matters because the method is `async void`. Anything it does before a possible wait happens before the caller carries on. Putting the caption next to `currentSource_` means both already agree when `FindScan` returns the scan, even if the trace itself arrives a little later. The loop route already lives with that delay, so the first route takes on no new kind of behaviour, only more occasions for it.

A test should pin the pairing of the returned scan and the current source. With A current and B named by quantitation, a click on a point that B holds should return B's scan, leave B as current source and show B's title as caption. The same click in single-source mode should return the same scan and leave A current. A third case should use a shift of 12 and a scan present only at 588 seconds, once with B as candidate and once with B reached through the loop, expecting the same end state. A last one should click a point in A while A is current and check that the trace is not rebuilt. The viewer is a visual control, so some of this may have to be checked by hand.

@@ -4,7 +4,8 @@
  * lists the project's sources in order and doubles as a rebuild flag: setting it to null makes the
  * next `doCreateView` delete and recreate the panes. When only a different source is needed,
  * `CreateView` and `FindScan` instead call `switchPaneZeroSource`, which replaces just the trace
- * in pane 0. Property changes from `TicOptions` either force a full `RefreshView` or are replayed
+ * in pane 0 and moves the panel caption along with it.
+ * Property changes from `TicOptions` either force a full `RefreshView` or are replayed
  * on every pane, and `ClearProjectDocument` must run before the document goes away so the change
  * handler is detached.
  */
@@ -444,7 +445,8 @@
                             // match below names a file for this component.
                             ISource source = CurrentSource;
                             // Start by checking if we stil have a current source in the correct matching rawfile,
-                            // For PQ, if source has a 'matching file' then set the currentSource to it - then we always expect to find a matching RT
+                            // For PQ, if source has a 'matching file' then start from it - then we always expect to find a matching RT.
+                            // The view only moves to that file once the scan has been found in it.
                             if (xic.XICType == XIC.XICType_e.XIC_REPLICATE && !xic.ComponentName.IsNullOrWhiteSpace() &&
                                 ProjectDocument.LoadedSearch.QuantitationResults != null && ProjectDocument.LoadedSearch.QuantitationResults.IsReplicate)
                             {
@@ -505,26 +507,13 @@
                                 }
                             }
 
-                            // The id lookup gates the retention-time lookup, so a source without
-                            // that id is skipped.
-                            if (source != null &&
-                               source.FindScanById(iD) != null)
+                            // The candidate may be the matching file rather than the current
+                            // source, so the view has to follow a hit here as well.
+                            Scan found = findXICScan(source, iD, rt, xic);
+                            if (found != null)
                             {
-                                // Scan ids can repeat across runs, so the XIC point's retention
-                                // time in seconds is matched too.
-                                Scan result = source.FindScanByIdAndRt(iD, rt, mdroUnits_e.mdroUnitsSeconds);
-                                if (result != null)
-                                    return result;
-
-                                // Nope not in this source check if there is a shift...
-                                if (xic.ShiftValue != null)
-                                {
-                                    // A shifted XIC is mapped back by subtracting the shift: a
-                                    // point at 600 s with a shift of 12 is looked up at 588 s.
-                                    result = source.FindScanByIdAndRt(iD, rt - (double)xic.ShiftValue, mdroUnits_e.mdroUnitsSeconds);
-                                    if (result != null)
-                                        return result;
-                                }
+                                followFoundSource(source, pane);
+                                return found;
                             }
 
                             // The other listed sources are tried in project order with the same
@@ -534,30 +523,15 @@
                                 // Not in this source check the other displayed sources
                                 foreach (ISource src in displayedSources_)
                                 {
-                                    if (src != source && src.FindScanById(iD) != null)
+                                    if (src == source)
+                                        continue;
+
+                                    found = findXICScan(src, iD, rt, xic);
+                                    if (found != null)
                                     {
-                                        Scan result = src.FindScanByIdAndRt(iD, rt, mdroUnits_e.mdroUnitsSeconds);
-                                        // On a hit in all-sources mode, pane 0 is switched to that
-                                        // source so the TIC matches the XIC point.
-                                        if (result != null)
-                                        {
-                                            // Set to that source of the matching file
-                                            if (displayIndex_ == -1)
-                                                switchPaneZeroSource(src, pane);
-                                            return result;
-                                        }
-
-                                        // Nope not in this source check if there is a shift...
-                                        if (xic.ShiftValue != null)
-                                        {
-                                            result = src.FindScanByIdAndRt(iD, rt - (double)xic.ShiftValue, mdroUnits_e.mdroUnitsSeconds);
-                                            if (result != null)
-                                            {
-                                                if (displayIndex_ == -1)
-                                                    switchPaneZeroSource(src, pane);
-                                                return result;
-                                            }
-                                        }
+                                        // Set to that source of the matching file
+                                        followFoundSource(src, pane);
+                                        return found;
                                     }
                                 }
                             }
@@ -607,6 +581,44 @@
             return scan;
         }
 
+        /// <summary>
+        /// Finds the scan behind an XIC point in one source, or null if that source does not hold it.
+        /// </summary>
+        private Scan findXICScan(ISource source, int iD, double rt, XIC xic)
+        {
+            // The id lookup gates the retention-time lookups, so a source without that id is
+            // skipped.
+            if (source == null || source.FindScanById(iD) == null)
+                return null;
+
+            // Scan ids can repeat across runs, so the XIC point's retention time in seconds is
+            // matched too.
+            Scan result = source.FindScanByIdAndRt(iD, rt, mdroUnits_e.mdroUnitsSeconds);
+
+            // A shifted XIC is mapped back by subtracting the shift: a point at 600 s with a shift
+            // of 12 is looked up at 588 s.
+            if (result == null && xic.ShiftValue != null)
+                result = source.FindScanByIdAndRt(iD, rt - (double)xic.ShiftValue, mdroUnits_e.mdroUnitsSeconds);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Brings pane 0 to the source an XIC point's scan was found in, so the TIC matches the point.
+        /// </summary>
+        private void followFoundSource(ISource source, int pane)
+        {
+            // In single-source mode the user has fixed the source; a current source needs no swap.
+            if (displayIndex_ != -1 || source == currentSource_)
+                return;
+
+            // A matching file that this view does not list has no index here, so it is not shown.
+            if (displayedSources_ == null || !displayedSources_.Contains(source))
+                return;
+
+            switchPaneZeroSource(source, pane);
+        }
+
         // we no longer need the TIC view panel multiple times
         // now, we want to switch a source in a single TIC view panel, so the MQ view (or overview view) sees the correct data - for a selected xic
         private async void switchPaneZeroSource(ISource source, int pane, bool reselectCursorPosition = false)
@@ -618,6 +630,9 @@
                 // Set before the new TIC is built so lookups during the swap already see the new
                 // source.
                 currentSource_ = source; // try this to 'force' the TIC view to the new source item
+                // The caption names the source in pane 0, so it changes together with it.
+                if (LayoutPanel != null)
+                    LayoutPanel.Caption = source.GetWindowTitle();
                 // Hidden while the trace is swapped so the pane is not drawn half updated.
                 ScanViewerTic.Hide();
 
